Objects that share a draw order have no fixed order between them. The comparison used to sort the scene returns 0 for any two objects with the same DrawOrder. The list sort that uses it is not stable, so such objects can come out in a different order after each sort. Overlapping sprites on the same layer, such as pickups, effects and floating text, may then swap which one is drawn on top. The comparison should give one repeatable order: lower draw order first, and among equal draw orders, objects created earlier first.

Today `Compare` looks only at `DrawOrder`. It returns -1 when the first object's order is lower, 1 when it is higher, and 0 otherwise. Its own comment admits that among equal orders the result "depends on the sort used". The scene sorts its object list with `m_objects.Sort(new Comparison<GameObject>(GameObject.Compare))`. `List<T>.Sort` makes no promise to keep equal elements in place. Its partitioning can move them around, and how depends on where the other elements are. So the comparison itself is the weak point: it does not give a total order.

This matters because most objects share a draw order. The constructor puts every new object at order 1, and only a few callers move objects elsewhere. A spawner sets 17, and the state controller pushes one object to `Int32.MaxValue`. Everything left at 1 is, to the sort, the same thing. If two sprites at order 1 overlap, which one ends up on top is not defined. It can change whenever an object is added or removed and the list is sorted again.

Take A, created first, and B, created second, both at `DrawOrder` 1. Now `Compare(A, B)` and `Compare(B, A)` both return 0, and the sort may put them either way. What I want is for `Compare(A, B)` to return -1 and `Compare(B, A)` to return 1, whatever else is in the list. Pairs with different draw orders must not change. An object at 17 against one at `Int32.MaxValue` still gives -1, because the draw orders are checked first and settle it.

I need a tie-breaker that every object has, that no two objects share, and that does not change over an object's life. Creation order fits. The constructors are the one place every object passes through, and "created earlier draws under" matches how people already expect layers to stack. So each `GameObject` gets a private, readonly `long` that a constructor sets from a static counter. `Compare` checks that value only after the two draw orders are found equal.

I thought about other tie-breakers. `Name` is often null and need not be unique. Hash codes are not unique and do not follow any order that means something. The list index is not stable either: the sort is exactly what moves it, and an object can be removed and added again. Making `Compare` stable would mean wrapping the sort call in the state code, which is outside this class. Every other place that sorts with this comparison would still get the unstable result. Fixing the comparison fixes all of them at once.

The counter is a `long`, not an `int`. An `int` would overflow after about two billion objects. A long-running game that spawns cannonballs and floating text could get there in principle. After the wrap, new objects would sort ahead of old ones. With a `long` that can't happen in practice.

Content loading in XNA games is sometimes done on a background thread, so objects may be created off the main thread. A plain `s_next++` could hand the same number to two objects, and then those two would tie again. I guard the increment with a `lock` on a private static object, inside a small private static helper that both constructors call. `lock` is part of the language, needs no new using, and runs on every platform XNA targets. Its cost only shows up at construction, never during the sort.

The copy constructor needs a decision. If it copied the source's sequence number, the copy and its source would tie again, and the bug would come back for exactly the objects most likely to overlap. The copy is a new object made later, so it gets a fresh number and draws above its source when their draw orders match. The comment on that constructor lists what is copied. I add a sentence saying the creation position is not copied, and keep the existing note that Name, Link and LinkedObject stay null.

I also start `Compare` with a `ReferenceEquals` check that returns 0 when both arguments are the same object. The sort may compare an element with itself. The sequence check would return 0 there anyway, so the result does not change. The shortcut just makes it clear that an object always equals itself, and skips the field reads.

`Compare` is a public static method that takes two `GameObject`s, so it can read the private field of both arguments. The field does not have to be exposed to subclasses. Its signature, the name `Compare`, and how it works as a `Comparison<GameObject>` all stay as they are, so the state's sort call compiles as before. `AwardList` declares its own `Compare(AwardList, AwardList)`. That is a separate overload with its own body, and this fix does not touch it.

Callers will notice only one thing: `Compare` no longer returns 0 for two different objects with the same draw order. Anything that relied on that, such as code that treats 0 as "same layer", would be affected. The only use I know of is the sort, which is what this fix is for. The comment on `Compare` currently says equal orders return 0 and the order depends on the sort. That is no longer true, so I rewrite it to describe the tie-break.

In the default constructor, I assign the sequence before the `DrawOrder`, `Enabled` and `Visible` setters run. Those setters are not virtual, so order does not affect correctness. Still, putting the identity first reads more naturally. A readonly field can only be set in a constructor, and both constructors set it, so no object ends up with a default of zero shared with another.

A test should create two objects with the same `DrawOrder` and check that `Compare` gives -1 one way and 1 the other, with the earlier object first. It should check that a copy made from the earlier object sorts after both. It should check that `Compare(x, x)` is 0, and that different draw orders still decide the result whatever the creation order. A list of many objects at order 1, sorted twice with items shuffled in between, should come out in the same order both times.

Other members stay as they are: the property accessors, the link fields, and the empty lifecycle hooks. The class comment about calling base in overrides is still true. The fix stays inside the comparison and the identity that the comparison needs.

@@ -23,6 +23,19 @@
         private string m_name;
         private string m_link;
         private GameObject m_linkedObject;
+
+        private readonly long m_creationOrder;
+
+        private static long s_nextCreationOrder;
+        private static readonly object s_creationOrderLock = new object();
+
+        private static long NextCreationOrder()
+        {
+            lock (s_creationOrderLock)
+            {
+                return s_nextCreationOrder++;
+            }
+        }
         
         
         public string Name
@@ -59,14 +72,22 @@
             }
         }
         /// <summary>
-        /// Orders by ascending DrawOrder and can be used as a Comparison&lt;GameObject&gt;. Equal
-        /// orders return 0, so the order among them depends on the sort used.
+        /// Orders by ascending DrawOrder and can be used as a Comparison&lt;GameObject&gt;. Objects
+        /// with equal orders are ordered by creation, earlier objects first, so the result does not
+        /// depend on the sort used. Only an object compared with itself returns 0.
         /// </summary>
         public static int Compare(GameObject obj1, GameObject obj2)
         {
+            if (ReferenceEquals(obj1, obj2))
+                return 0;
+
             if (obj1.DrawOrder < obj2.DrawOrder)
                 return -1;
             else if (obj1.DrawOrder > obj2.DrawOrder)
+                return 1;
+            else if (obj1.m_creationOrder < obj2.m_creationOrder)
+                return -1;
+            else if (obj1.m_creationOrder > obj2.m_creationOrder)
                 return 1;
             else
                 return 0;
@@ -111,16 +132,19 @@
         /// </summary>
         public GameObject()
         {
+            m_creationOrder = NextCreationOrder();
             DrawOrder = 1;
             Enabled = true;
             Visible = true;
         }
         /// <summary>
         /// Copies only the draw order and the enabled and visible flags. Name, Link and
-        /// LinkedObject stay null in the copy.
+        /// LinkedObject stay null in the copy. The copy takes its own place in creation order,
+        /// so among equal draw orders it sorts after its source.
         /// </summary>
         public GameObject(GameObject sourceObject)
         {
+            m_creationOrder = NextCreationOrder();
             m_drawOrder = sourceObject.m_drawOrder;
             m_enabled = sourceObject.m_enabled;
             m_visible = sourceObject.m_visible;
